The reload command is exposed to the view but does nothing, so there is no way to fetch the exam definition again without recreating the view model. Reloading should stop any exam in progress and return the navigation state to how it is before an exam starts. It should then load the exam again so the questions, answers and countdown come back fresh. The clock should show the loaded duration once the load completes.

Today `ReloadQuestionsCommand` returns a `RelayCommand` that calls `ReloadQuestions`, and that method has an empty body. Anything bound to the command looks live but has no effect. The load itself already copes with running more than once: `Proxy_GetExamDefCompleted` clears `questions`, `alternatives`, `currentAnswers` and `answers` before refilling them, and its comment says so. It also resets `remainingTime` from the exam's duration. The missing pieces are the request itself and resetting the state that the handler does not touch.

`ReloadQuestions` needs to do three things. First, it stops the timer if one exists. `timer` stays null until `Start` runs, and calling `StopTimer` without that check would dereference null. Second, it puts the position and flags back to the state before an exam: `currentPosition` becomes -1, `currentQuestion` becomes null, and Start, End, Previous and Next are all disabled, with each change announced. Start stays disabled until the handler re-enables it, because the handler only ever sets `startCanExecute` to true when the exam has questions. Third, it attaches the completion handler and calls `GetExamDefAsync`, as the constructor does. `CurrentSourceHtml` also goes back to empty so an old video is not left showing while the request is in flight.

The handler detaches itself with `-=` after each completion. Two quick reloads would therefore attach it twice and run the load twice for one result. I detach it just before attaching it. Removing a delegate that is not attached is a no-op, so the handler is attached at most once. I chose this over adding a separate "loading" flag because it needs no new state.

There is also a gap in the handler. It assigns `remainingTime` but never raises `PropertyChanged` for `Time`. Only `Tick` does that. Before any load `remainingTime` is zero, so `Time` reads 00:00:00, and a view bound to it keeps showing that until the first tick. After a reload mid-exam, the view would keep showing the stale countdown. I raise `Time` alongside the other notifications at the end of the handler. This fixes both the first load and a reload.

Take a 10-minute exam. A user is on question 2 with 00:04:12 left and triggers reload. Today nothing happens and the countdown keeps running. With the new code the timer stops and Previous, Next and End turn off. When the result arrives, `Time` is announced as 00:10:00 and Start is enabled again. Starting then selects question 0 and counts down from ten minutes. A test should cover several things: reload during a running exam stops `Time` from changing, the four flags are false right after reload, `Answers` afterwards holds exactly one unchecked entry per alternative (nine for the three-question exam rather than eighteen), and `Time` is announced when the load completes. Calls already made today, such as `NextExecuted`, `Answers`, `CurrentExamTake` and `ExamDef`, behave as before.

@@ -155,7 +155,29 @@
 
         private void ReloadQuestions()
         {
-
+            // Stops a running exam and returns the flags to their state before the exam; the load
+            // handler then refills the collections, resets the countdown and re-enables Start.
+            if (timer != null)
+                StopTimer();
+
+            currentPosition = -1;
+            currentQuestion = null;
+            startCanExecute = false;
+            endCanExecute = false;
+            previousCanExecute = false;
+            nextCanExecute = false;
+            CurrentSourceHtml = "";
+
+            OnPropertyChanged("CurrentPosition");
+            OnPropertyChanged("StartCanExecute");
+            OnPropertyChanged("EndCanExecute");
+            OnPropertyChanged("PreviousCanExecute");
+            OnPropertyChanged("NextCanExecute");
+
+            // Removing first keeps repeated reloads from attaching the handler more than once.
+            ServiceAgent.Instance.Proxy.GetExamDefCompleted -= new EventHandler<YouGrade.Silverlight.YouGradeServiceRef.GetExamDefCompletedEventArgs>(Proxy_GetExamDefCompleted);
+            ServiceAgent.Instance.Proxy.GetExamDefCompleted += new EventHandler<YouGrade.Silverlight.YouGradeServiceRef.GetExamDefCompletedEventArgs>(Proxy_GetExamDefCompleted);
+            ServiceAgent.Instance.Proxy.GetExamDefAsync();
         }
 
         private void Start()
@@ -262,6 +284,8 @@
             OnPropertyChanged("CurrentExamTake");
             OnPropertyChanged("StartCanExecute");
             OnPropertyChanged("Questions");
+            // The countdown was reset from the duration above, so the clock shows it right away.
+            OnPropertyChanged("Time");
             OnPropertyChanged("CurrentQuestion");
         }
 
